The master data dialog can add organisations but has no way to take one out again. Once an organisation is confirmed in the add window it stays in the list for the rest of the dialog. A wrong entry or a duplicate, which the add path does not prevent, can only be cleared by closing the dialog. Users should be able to select an organisation in the list and remove it. A freshly added organisation should become the selection right away, so it can be undone at once. Cancelling the add window must leave the current selection alone.

Right now the view model holds four observable collections and four commands, and every command opens an add window. For organisations, OpenAddOrganisationWindow calls _windowController.ShowOrganisationWindow(false, null). It appends the result to Organisationen when it is not null. Nothing in the class ever takes an entry out of any of the collections. The view model also keeps no idea of which organisation the user is looking at, so a view has nothing to bind a selection to and no command to send it to.

The gap is worse because of how the add path behaves. The comment in OpenAddOrganisationWindow says it plainly: the returned object goes in as is, with no check for an entry that already has the same Id. So a duplicate can easily get into the list, and the user has no way to fix it inside the dialog.

I want two things. The first is a SelectedOrganisation property that a list view can bind two-way. The second is a RemoveOrganisationCommand that removes whatever is selected. The property follows the pattern of the four collection properties: a backing field, and a setter that assigns and then calls OnPropertyChanged with nameof. It does no equality check, which matches the siblings. The command is a RelayCommand built from a parameterless method, the same way the other four are wired, so I use no constructor shape the class does not already use.

I also thought about taking the organisation as a command parameter instead of keeping it in a property. The existing commands all use the parameterless RelayCommand form, though, and a selection property is useful to the view anyway. Bound selection is also what makes the second half of the request work. After a confirmed add, the handler sets SelectedOrganisation to the returned object, so the new entry is highlighted and one click on remove undoes it. When the window is cancelled, ttt is null and the handler does nothing, so the selection stays as it was.

The remove handler reads SelectedOrganisation into a local and returns early if it is null. That covers the command being fired with nothing selected, because I cannot give the RelayCommand a can-execute predicate with the constructor shape already in use. If something is selected, it calls Organisationen.Remove on it and then sets SelectedOrganisation to null. Remove returns false and changes nothing if the item is no longer in the collection. That can happen if someone replaced Organisationen with a new instance through its public setter. Clearing the selection in that case is still right, because it would otherwise point at something the list no longer shows.

There are a few edge cases around equality. ObservableCollection.Remove removes only the first element that equals the argument. If Organisation does not override Equals, which is probably the case, that means exactly the selected instance. When two separate objects have the same Id, removing one leaves the other, which is the behaviour I want for cleaning up duplicates one at a time. If the same instance were somehow in the list twice, one remove takes out the first occurrence and clears the selection. The second remains and can be selected again.

Two examples make the behaviour concrete. Say Organisationen holds A and B and the view has selected B. Today there is no command to run at all, and the list stays A, B. With the new code, running RemoveOrganisationCommand leaves A only, and SelectedOrganisation is null. Now say the add window returns a new organisation C while A is selected. Today the list becomes A, B, C and there is no selection state. With the new code the list also becomes A, B, C, but SelectedOrganisation is now C. If the window is cancelled instead, the list stays A, B and the selection stays A.

A few other places have to follow. The constructor wires the new command next to the others. The constructor comment says the collections are created first because the organisation handler calls Add without a null check. That now applies to both organisation handlers, Add and Remove, so I reword it. The header comment describes the class as exposing commands that open add windows, and it says a returned organisation is appended. Both sentences need to mention the selection and the removal. Wache, Fahrzeug and Kontakt stay untouched. Their handlers live in the other part of this partial class, and this request is only about organisations.

Callers keep working unchanged. The window controller and the tests create the view model with just a title. The constructor signature does not change, the four collections still start empty, and all existing commands are still assigned. SelectedOrganisation starts as null, because nothing sets it in the constructor.

Tests should pin down a few things. First, running the remove command with nothing selected leaves an empty Organisationen empty and does not throw. Second, with two organisations added directly to Organisationen and the second one selected, the command leaves a count of one, keeps the first entry, and sets the selection to null. Third, a selection that was never in the list leaves the list untouched and still clears the selection. Executing the command from a test probably goes through RelayCommand's Execute with a null parameter; that still has to be checked against the MVVM helper. The add path goes through the real window controller, so the add-selects-new-entry behaviour is probably better covered where the controller can be substituted.

@@ -4,7 +4,9 @@
  * controller. Each collection property raises a change notification when its instance is replaced,
  * while additions to an existing collection are reported by the collection itself. The constructor
  * fills every collection with an empty instance and wires each command to its handler. An
- * organisation returned by the add window is appended to Organisationen.
+ * organisation returned by the add window is appended to Organisationen and becomes the selected
+ * organisation. The selected organisation can be taken out of Organisationen again through a
+ * separate remove command.
  */
 namespace ESV1.Core.Dialog.ViewModel
 {
@@ -69,6 +71,21 @@
             }
         }
 
+        Organisation _selectedOrganisation;
+
+        /// <summary>
+        /// The organisation currently selected in the list. It is the target of
+        /// RemoveOrganisationCommand and is cleared after that command has run.
+        /// </summary>
+        public Organisation SelectedOrganisation
+        {
+            get => _selectedOrganisation; set
+            {
+                _selectedOrganisation = value;
+                OnPropertyChanged(nameof(SelectedOrganisation));
+            }
+        }
+
         #endregion
         
         #region Commands
@@ -76,6 +93,7 @@
         public RelayCommand OpenAddWacheWindowCommand { get; set; }
         public RelayCommand OpenAddFahrzeugWindowCommand { get; set; }
         public RelayCommand OpenAddKontaktWindowCommand { get; set; }
+        public RelayCommand RemoveOrganisationCommand { get; set; }
 
         #endregion
         
@@ -86,8 +104,8 @@
         {
             _windowController = new WindowController();
             // The collections are created before the commands are wired because the organisation
-            // handler calls Add on Organisationen without a null check, so it relies on this
-            // instance.
+            // handlers call Add and Remove on Organisationen without a null check, so they rely on
+            // this instance.
             Organisationen= new ObservableCollection<Organisation>();
             Wachen = new ObservableCollection<Wache>();
             Fahrzeuge = new ObservableCollection<Fahrzeug>();
@@ -97,6 +115,7 @@
             OpenAddWacheWindowCommand = new RelayCommand(OpenAddWacheWindow);
             OpenAddFahrzeugWindowCommand = new RelayCommand(OpenAddFahrzeugWindow);
             OpenAddKontaktWindowCommand = new RelayCommand(OpenAddKontaktWindow);
+            RemoveOrganisationCommand = new RelayCommand(RemoveSelectedOrganisation);
         }
 
         /// <summary>
@@ -113,7 +132,27 @@
                 // The returned object is appended as is, with no check for an entry that already
                 // has the same Id.
                 Organisationen.Add(ttt);
+                // The new entry becomes the selection so it can be removed again right away. A
+                // cancelled dialog leaves the selection as it was.
+                SelectedOrganisation = ttt;
             }
+        }
+
+        /// <summary>
+        /// This runs through RemoveOrganisationCommand. Nothing is removed when no organisation is
+        /// selected or the selected one is no longer part of Organisationen.
+        /// </summary>
+        private void RemoveSelectedOrganisation()
+        {
+            var selected = SelectedOrganisation;
+            if (selected == null)
+            {
+                return;
+            }
+            // Remove takes out only the first entry equal to the selection; further entries with
+            // the same Id stay in the list.
+            Organisationen.Remove(selected);
+            SelectedOrganisation = null;
         }
     }
 }
